A region format can carry unused bytes after its image data, but callers can only state or read that amount through the total stride. Converting a padded format to another pixel type keeps the old padding, and asking for packed data or a different amount means first working out the new data size in bytes by hand.

Callers should be able to read the padding, create a format from dimensions or a region plus a padding, and replace the padding while deriving a format. Negative padding, or padding that contradicts an explicit stride, should be rejected. Existing calls must behave as before.

Padding is already a real concept in this class, but it has no public face. `With` works it out as `Stride - Size` when no stride is given, and the layout comparer works out the same difference for both of its operands and again in its hash. A caller who cares about those bytes has to repeat the subtraction, and a caller who wants to set them has to do the harder half: know the byte size of the new format before it exists.

The awkward case is deriving. Take a 4x2 format at 2 bytes per pixel with stride 20. Its size is 16, so it carries 4 bytes of padding. Asking `With` for a 4-byte pixel format gives a size of 32, and the present line computes 32 + 20 - 16, so the stride becomes 36. That is a sensible default, since the padding survives the conversion. But if the caller wants the result packed, the only lever is `stride`, and the right value is 32, which they must compute from the pixel size and the dimensions themselves.

So I want `With` to accept an optional `padding`. With the same 4x2 input and the same 4-byte target, a padding of 0 gives stride 32 and a padding of 8 gives stride 40. Leaving it out still gives 36, because the existing padding is what gets used when none is asked for. The calculation therefore has one shape: new size plus either the requested or the retained padding.

The parameter goes last in the list. Callers use `With` positionally in at least one place, the reduction step, which passes a pixel format, a null region and 1 by 1 dimensions. Appending an optional parameter leaves that call compiling and meaning the same thing. For the 4x2 example reduced to one 2-byte pixel, the size is 2 and the stride is 2 + 4 = 6, exactly what 2 + 20 - 16 gives today. The compiled signature does change, so any assembly built separately against this one needs rebuilding; I accept that over a second `With` overload full of optional arguments, which would make it hard to see which one a call picks.

Giving both a stride and a padding is a new way to ask for something contradictory. `With` already documents an `ArgumentException` when a region disagrees with an explicit width or height, so I follow that convention: if the explicit stride is not the new size plus the requested padding, it throws and names `stride`. Letting one of them silently win would hide a caller's mistake. When the two agree, the request is redundant but harmless. For the 4-byte conversion, stride 36 with padding 4 is accepted and stride 36 with padding 0 is refused.

That means the block guarded by `stride == null` also has to run when a padding is given, otherwise a padding passed next to a stride would be ignored. If only a stride is given, the block is still skipped and the stride goes through untouched. The assignment `if (s != Stride) { stride = s; }` still fits, but the comment above it says the stride stays null when it is unchanged, which no longer holds when an explicit stride and a matching padding arrive together. I reword it to say that an unchanged stride is not assigned. Asking for the padding a format already has, with nothing else different, then does not count as a change on its own.

Negative padding has no meaning here and should fail under its own name. Without a check, a padding of -4 on the 16-byte example would turn into a stride of 12, and any complaint would be about a stride the caller never mentioned. I put the check and the addition together in a small private helper, `ToStride`, which throws `ArgumentOutOfRangeException` for `padding`. Every path that turns a padding into a stride goes through it, so the rule lives in one spot.

Starting from scratch deserves the same treatment. A constructor is the obvious home, but a fourth integer after pixel format, width and height already means stride, so a padding constructor with those types cannot coexist with it. A static `CreatePadded` makes the meaning plain at the call site. I give it one form taking a width and height and one taking a `RegionOfInterest`, which converts to binned dimensions through `ToWidth` and `ToHeight` and hands over to the first. Both end in the ordinary constructor, so the resulting object is no different from one built with the equivalent stride.

For reading, a computed `Padding` property is enough. Storing it would add a third number that has to stay consistent with `Size` and `Stride`, for the sake of one subtraction. Once it exists, the layout comparer can use it in both the typed `Equals` and the typed hash instead of spelling out the difference. The values compared are the same, so which formats match does not change; the comparer and the public property simply share one definition.

One limit stays as it is. Sizes and strides are computed in `int`, as the width times height times pixel size product already is, so a very large padding could push the sum out of range. I leave that alone, because widening the arithmetic would touch more than padding.

Tests should pin the conversion above with padding omitted, 0 and 8, expecting strides 36, 32 and 40, and should check that `Padding` reads 4 on the starting format. They should cover a negative padding on both `With` and `CreatePadded`, the agreeing and contradicting stride cases, and a region with binning passed to `CreatePadded`. A last useful case is that 4x2 formats at 2 and 4 bytes, each created with padding 4, still compare as the same layout and share a hash in the typed comparer.

@@ -72,16 +72,44 @@
             Stride = stride;
         }
 
+        /// <summary>Creates a data format for the given region, with a number of unused bytes following the data.</summary>
+        /// <param name="pixelFormat">The pixel format of data in the region.</param>
+        /// <param name="region">The dimensions of the region.</param>
+        /// <param name="padding">The number of unused bytes following the data; zero gives a packed stride.</param>
+        /// <returns>A new data format with the specified padding.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="region"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="padding"/> is negative.</exception>
+        public static RegionDataFormat CreatePadded(PixelDataFormat pixelFormat, RegionOfInterest region, int padding) =>
+            CreatePadded(pixelFormat, ToWidth(region), ToHeight(region), padding);
+
+        /// <summary>Creates a data format for the given dimensions, with a number of unused bytes following the data.</summary>
+        /// <param name="pixelFormat">The pixel format of data in the region.</param>
+        /// <param name="width">The width of the region, in binned pixels.</param>
+        /// <param name="height">The height of the region, in binned pixels.</param>
+        /// <param name="padding">The number of unused bytes following the data; zero gives a packed stride.</param>
+        /// <returns>A new data format with the specified padding.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="width"/> or <paramref name="height"/> is zero or negative; or,</para>
+        /// <para><paramref name="padding"/> is negative.</para>
+        /// </exception>
+        public static RegionDataFormat CreatePadded(PixelDataFormat pixelFormat, int width, int height, int padding) =>
+            new RegionDataFormat(pixelFormat, width, height, ToStride(GetSize(pixelFormat, width, height), padding));
+
         /// <summary>Gets a new region frame format with specified properties replaced.</summary>
         /// <param name="pixelFormat">The pixel format of data, or <see langword="null"/> to retain the format.</param>
         /// <param name="region">The new region dimensions, or <see langword="null"/> to retain the region.</param>
         /// <param name="width">The new region width, in binned pixels, or <see langword="null"/> to retain the width.</param>
         /// <param name="height">The new region height, in binned pixels, or <see langword="null"/> to retain the height.</param>
-        /// <param name="stride">The new region stride, in bytes, or <see langword="null"/> to retain the stride.</param>
+        /// <param name="stride">The new region stride, in bytes, or <see langword="null"/> to derive it from the padding.</param>
+        /// <param name="padding">The new number of unused bytes following the data, or <see langword="null"/> to retain the padding unless <paramref name="stride"/> is given.</param>
         /// <returns>A new data format with the specified properties.</returns>
-        /// <exception cref="ArgumentException"><paramref name="region"/> is not <see langword="null"/> and disagrees with the given <paramref name="width"/> or <paramref name="height"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="region"/> is not <see langword="null"/> and disagrees with the given <paramref name="width"/> or <paramref name="height"/>; or,</para>
+        /// <para><paramref name="stride"/> and <paramref name="padding"/> are both given and disagree.</para>
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="padding"/> is negative.</exception>
         public RegionDataFormat With(PixelDataFormat? pixelFormat = null, RegionOfInterest region = null,
-            int? width = null, int? height = null, int? stride = null)
+            int? width = null, int? height = null, int? stride = null, int? padding = null)
         {
             // A region given together with an explicit width or height must agree with it after
             // binning, or the request is ambiguous.
@@ -93,13 +121,17 @@
                 width = ToWidth(region);
                 height = ToHeight(region);
             }
-            // Without an explicit stride, the existing padding (Stride minus Size) is kept. For
-            // example, Size 16 and Stride 20 becoming Size 32 give stride 36.
-            if (stride == null)
+            // Without an explicit stride, the stride follows from the requested padding, or from
+            // the existing padding when none is requested. For example, Size 16 and Stride 20
+            // becoming Size 32 give stride 36, or stride 32 with a requested padding of 0.
+            if (stride == null || padding != null)
             {
                 int size = GetSize(pixelFormat ?? this.PixelFormat, width ?? this.Width, height ?? this.Height);
-                int s = size + Stride - Size;
-                // Stride stays null when it is unchanged, so it does not count as a change on its
+                int s = ToStride(size, padding ?? this.Padding);
+                // A stride given together with a padding must agree with it, or the request is
+                // ambiguous.
+                if (stride != null && stride != s) { throw new ArgumentException("Stride does not match padding.", "stride"); }
+                // An unchanged stride is not assigned, so it does not count as a change on its
                 // own below.
                 if (s != Stride) { stride = s; }
             }
@@ -129,6 +161,9 @@
 
         /// <summary>Gets the stride of rows within regions using this format, in bytes.</summary>
         public int Stride { get; private set; }
+
+        /// <summary>Gets the number of unused bytes following the data in regions using this format; zero if the stride is packed.</summary>
+        public int Padding => Stride - Size;
 
         /// <summary>Determines whether another data format has the same layout as this data format.</summary>
         /// <param name="other">The data format to be compared.</param>
@@ -269,6 +304,16 @@
             return width * height * pixelSize;
         }
 
+        /// <summary>
+        /// Padding follows the whole region, so it is added once to the full size. For example,
+        /// size 16 and padding 4 give stride 20.
+        /// </summary>
+        static int ToStride(int size, int padding)
+        {
+            if (padding < 0) { throw new ArgumentOutOfRangeException("padding", padding, "Padding must not be negative."); }
+            return size + padding;
+        }
+
 
         /// <summary>
         /// Layout means binned dimensions plus trailing padding, never pixel format. For example,
@@ -281,7 +326,7 @@
             {
                 if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) { return ReferenceEquals(x, y); }
                 return x.Width == y.Width && x.Height == y.Height
-                    && x.Stride - x.Size == y.Stride - y.Size;
+                    && x.Padding == y.Padding;
             }
 
             /// <summary>
@@ -291,7 +336,7 @@
             public int GetHashCode(RegionDataFormat obj)
             {
                 if (ReferenceEquals(obj, null)) { return 0; }
-                return obj.Width ^ (obj.Height << 16) ^ (obj.Stride - obj.Size);
+                return obj.Width ^ (obj.Height << 16) ^ obj.Padding;
             }
 
             /// <summary>
